A past competition entry is hard to inspect when something looks wrong. The message and its builder offer only one accessor per field, so anyone logging or debugging an entry must query each value and its presence check separately. It is easy to mistake a false result or a zero that was never set for a real one.

I want both the message and the builder to give a readable one-line account of every field with its tag, keeping unset apart from set, for logs and in the debugger. Player details must stay out of it. Existing accessors and encoding must not change.

The message exposes each field as a pair: a presence check such as HasResult, and a getter such as Result. That suits code that wants one field. It does not suit someone asking what an entry actually contains, because nothing in the class answers that for all seven tags at once. The builder has the same gap on the writing side, where an entry can be half filled.

The awkward part is already stated in the comment on HasResult: the value of a bool alone cannot show whether the field was set. The same holds for the two int fields. A log line made only from getters therefore hides exactly the fact that matters when an entry arrives incomplete, and a log line made properly needs up to eleven property reads, written out again wherever it is wanted.

This matters to the program, because the list cell that draws a history entry reads Result, RankingUpOrDown, IsDisplay and CompetitionedTime directly, and checks presence only for Video. If a peer leaves one of those out, the cell probably draws a default as though it were real. A summary that marks such a field as unset points straight at the cause.

I want the account to come from this class, since the names, the tags and the presence checks all live here. The wire tag belongs in the text as well as the name. When two peers disagree about a field number, the number is what has to be compared, and the constants are the right source for it, so the summary can never print a tag that differs from the one being read.

The message and the builder must not drift apart in format, so one private static method, Summarize, does the writing for both. It takes plain booleans for the three nested messages and nullable values for the four scalars, where null means not set. Each side has its own ToLogSummary, which turns its accessors into those arguments. The builder is nested, so it can call the private method of the enclosing class without widening anything. The two outputs differ in their leading name, CompetitionHistory against CompetitionHistory.Builder, so a log line also says which stage it was taken at.

Overriding ToString would be the obvious alternative, and I decide against it. The base class probably has some text form of its own, and other code may already depend on it; replacing it would change existing output without anyone asking for that. A separately named method leaves it alone. Walking the FieldTable is another option, but I would need ways of listing its entries that I would first have to confirm exist. Seven explicit lines placed directly under the table are easy to check against it, and the comment there says that a new tag needs a line too.

I also do not want the class to write to a log by itself. A message type is read often, for instance while a list is being drawn, and it has no idea which entries are interesting. Returning a string leaves the choice of destination and moment to the caller. For interactive work, a DebuggerDisplay attribute on each class calls the same method, so a watch window shows the same text that a log would, without anyone adding a call.

Take an entry with both competitors set, RankingUpOrDown set to 0, IsDisplay set to true, and the result, the time and the video never set. Under the present lines, reading Result gives a bool that looks like any other, and only a separate look at HasResult shows it is missing. Under the new lines the summary reads CompetitionHistory { UserCompetitor(1)=set Competitor(2)=set Result(3)=unset RankingUpOrDown(4)=0 IsDisplay(5)=True CompetitionedTime(6)=unset Video(7)=unset }. The real zero and the missing result are now plainly different, and an entry marked for display without a video stands out too.

Now take a fresh builder on which only SetResult(false) and SetRankingUpOrDown(-2) have been called. Today that state has to be pieced together from the individual properties. The new summary starts with CompetitionHistory.Builder, shows Result(3)=False and RankingUpOrDown(4)=-2, and reports the other five as unset. It reads the builder as it stands at the time of the call and does not build anything, so asking for it halfway through filling an entry is safe.

The nested messages are reported only as set or unset. Printing their contents would put user names and identifiers into logs, and it would tie this class to the fields of Competitor and CompetitionVideo. Presence is what this message itself knows about them. If somebody needs the details of a competitor, that type is the place to describe them.

There are a few small points of form. The scalar getters are read only when their presence check is true, so the summary never depends on what a getter returns for an unset field. The two ints are formatted with the invariant culture, because the negative sign can otherwise follow the device's settings, and a search through collected logs should find the same text everywhere. The time is printed as the raw number, since its unit is not stated here and converting it would be a guess. The tag numbers are small positive constants, so they need no such care. The new using directives all come from the standard library.

A test should pin down the full text for an empty builder, where every field reads unset, and for one with all fields set. The most valuable case sets Result to false and RankingUpOrDown to 0, then clears them, and checks that the text goes from False and 0 to unset. It should also compare the summary of a builder with that of the message built from the same values, expecting them to match after the leading name. Nothing about the tags, the table or the existing accessors changes, so encoding needs no new test.

@@ -3,12 +3,17 @@
  * a bool result, two int values, another bool and a nested CompetitionVideo. The message reads
  * each field through the base class by its tag, and the shared FieldTable gives the kind of each
  * tag. The nested Builder writes the same tags before building. Every accessor pair looks up the
- * same constant, so each tag number is written in one place.
+ * same constant, so each tag number is written in one place. For logs and the debugger, the message
+ * and the Builder can each describe in one line which tags are set.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
 {
+    [DebuggerDisplay("{ToLogSummary(),nq}")]
     public sealed class CompetitionHistory : GeneratedMessageLite<CompetitionHistory, CompetitionHistory.Builder>
     {
         /// <summary>
@@ -41,13 +46,49 @@
 
         protected override FieldTable Fields => s_fields;
 
+        /// <summary>
+        /// Writes the one-line summary shared by the message and its builder. A null scalar means
+        /// that the field is not set. The lines follow the order of the table above, so a tag added
+        /// there needs a line here too. Nested messages are reported only as set or unset, which
+        /// keeps player details out of the logs.
+        /// </summary>
+        static string Summarize(
+            string owner,
+            bool hasUserCompetitor,
+            bool hasCompetitor,
+            bool? result,
+            int? rankingUpOrDown,
+            bool? isDisplay,
+            int? competitionedTime,
+            bool hasVideo)
+        {
+            StringBuilder text = new StringBuilder(owner);
+            text.Append(" {");
+            AppendState(text, nameof(UserCompetitor), UserCompetitorFieldNumber, hasUserCompetitor ? "set" : null);
+            AppendState(text, nameof(Competitor), CompetitorFieldNumber, hasCompetitor ? "set" : null);
+            AppendState(text, nameof(Result), ResultFieldNumber, result?.ToString());
+            AppendState(text, nameof(RankingUpOrDown), RankingUpOrDownFieldNumber, rankingUpOrDown?.ToString(CultureInfo.InvariantCulture));
+            AppendState(text, nameof(IsDisplay), IsDisplayFieldNumber, isDisplay?.ToString());
+            AppendState(text, nameof(CompetitionedTime), CompetitionedTimeFieldNumber, competitionedTime?.ToString(CultureInfo.InvariantCulture));
+            AppendState(text, nameof(Video), VideoFieldNumber, hasVideo ? "set" : null);
+            return text.Append(" }").ToString();
+        }
+
+        /// <summary>
+        /// Appends one field as name(tag)=value. A null value is written as unset.
+        /// </summary>
+        static void AppendState(StringBuilder text, string name, int tag, string value)
+        {
+            text.Append(' ').Append(name).Append('(').Append(tag).Append(")=").Append(value ?? "unset");
+        }
+
         public bool HasUserCompetitor => FieldHas(UserCompetitorFieldNumber);
         public Competitor UserCompetitor => FieldGet<Competitor>(UserCompetitorFieldNumber);
         public bool HasCompetitor => FieldHas(CompetitorFieldNumber);
         public Competitor Competitor => FieldGet<Competitor>(CompetitorFieldNumber);
         /// <summary>
         /// Result is a bool, so its value alone cannot show whether the field was set. HasResult is
-        /// the separate presence check.
+        /// the separate presence check, and ToLogSummary writes an unset result apart from a false one.
         /// </summary>
         public bool HasResult => FieldHas(ResultFieldNumber);
         public bool Result => FieldGet<bool>(ResultFieldNumber);
@@ -61,9 +102,24 @@
         public CompetitionVideo Video => FieldGet<CompetitionVideo>(VideoFieldNumber);
 
         /// <summary>
+        /// Describes every field of this entry in one line for logs and the debugger. Scalars are
+        /// read only when they are set, so a default is never shown as a real value.
+        /// </summary>
+        public string ToLogSummary() => Summarize(
+            nameof(CompetitionHistory),
+            HasUserCompetitor,
+            HasCompetitor,
+            HasResult ? Result : (bool?)null,
+            HasRankingUpOrDown ? RankingUpOrDown : (int?)null,
+            HasIsDisplay ? IsDisplay : (bool?)null,
+            HasCompetitionedTime ? CompetitionedTime : (int?)null,
+            HasVideo);
+
+        /// <summary>
         /// The builder is the mutable side. Each field has a Has check, a property, a chainable Set
         /// method and a Clear method, all keyed on the same constants as the message getters.
         /// </summary>
+        [DebuggerDisplay("{ToLogSummary(),nq}")]
         public sealed class Builder : GeneratedBuilderLite<CompetitionHistory, Builder>
         {
             public bool HasUserCompetitor => FieldHas(UserCompetitorFieldNumber);
@@ -116,6 +172,20 @@
             /// </summary>
             public Builder SetVideo(CompetitionVideo.Builder builderForValue) => FieldSet(VideoFieldNumber, builderForValue.Build());
             public Builder ClearVideo() => FieldClear(VideoFieldNumber);
+
+            /// <summary>
+            /// Describes what has been filled in so far, in the same format as the message. It only
+            /// reads the fields and does not build anything.
+            /// </summary>
+            public string ToLogSummary() => Summarize(
+                nameof(CompetitionHistory) + "." + nameof(Builder),
+                HasUserCompetitor,
+                HasCompetitor,
+                HasResult ? Result : (bool?)null,
+                HasRankingUpOrDown ? RankingUpOrDown : (int?)null,
+                HasIsDisplay ? IsDisplay : (bool?)null,
+                HasCompetitionedTime ? CompetitionedTime : (int?)null,
+                HasVideo);
         }
     }
 }
